The fake SimServ used by the tests answers requests but keeps no record of them. A test can check what the agent concluded. It cannot check which commands reached the server, how often they came, or whether the agent really reconnected after the server was stopped and started again. It also cannot tell whether a connection is still open. The fake server should let tests read back the requests it received, in order, and count them by command. It should report how many connections it accepted across restarts and how many are open now. Tests should be able to forget earlier requests to check a later phase.

Today the fake server is a pure responder. Each serving thread reads a line, passes `JObject.Parse(line)` straight into the `answer` function and writes the result back. The parsed object is discarded after that. The accept loop adds each `TcpClient` to `clients` and starts a serving thread. Nothing else is counted. The only state a test can read is `Port`. A test that stops and restarts the server, as the device tests do with `server.Stop()` followed by `server.Start()`, can only infer reconnection from the agent's own state. It cannot confirm that a new connection was accepted or that the agent queried the installation again afterwards.

I want the fake server to observe as well as answer. Tests should be able to see the requests in the order they arrived, and count them by their "cmd" value. They should see the total number of accepted connections, which must survive a restart, and the number currently open. They also need a way to drop the recorded requests, so that a test can look only at what is sent after some point.

For the requests I keep a second list, locked on itself just as `clients` is. Several serving threads add to it at once, and the test thread reads it. The serving loop parses the line into a local, stores a deep clone under the lock, and then passes the original to `answer`. The clone matters because `answer` is an arbitrary delegate supplied by the test, and nothing stops it from mutating its argument. `FakeSimServ.Answer` only reads from it, but the record should not depend on that.

A line that is not JSON still makes `JObject.Parse` throw before anything is recorded. The connection ends as before, and the garbage line does not appear in the record. The comment on that loop and the catch comment both need to say this. The catch is no longer reached only by `Stop`, and strictly it never was.

Reading the record goes through a property that returns a copy made under the lock. Handing out the live list would let callers enumerate it while a serving thread appends, and they would get exactly the `InvalidOperationException` that `Polling.WaitFor` swallows. A snapshot avoids that race rather than relying on the retry. `List<T>.ToArray` gives the copy without pulling in LINQ, and an array already satisfies `IReadOnlyList<JObject>`. Counting by command walks the list under the lock and compares `(string)request["cmd"]`. This is the same cast `Answer` uses, so a missing "cmd" simply compares as null. Clearing takes the same lock.

For the accepted count I use a plain int field, incremented with `Interlocked.Increment` right after `AcceptTcpClient` returns and read with `Volatile.Read`. Both are in `System.Threading`, which the file already imports. The field lives on the instance, not on the listener, so a `Stop` and `Start` pair leaves it alone. That is the point: after a restart a test can wait until the count reaches 2. If a test wants a fresh count, it can construct a new server instead.

The open count is where the present code has a real gap. `clients` only ever grows until `Stop` clears it. When the agent closes its end, `ReadLine` returns null, the serving thread leaves its loop, and the `TcpClient` stays in the list undisposed. Its count therefore means "accepted since the last Stop", not "open". To make it mean open, the serving thread gets a `finally` that removes its client from `clients` under the lock and disposes it.

That ordering is safe. The accept thread adds the client to the list before it starts the serving thread, so the removal can never run before the add. If `Stop` has already cleared the list, `Remove` returns false and the second `Dispose` is harmless. The removal happens inside `finally`, so it covers all three endings alike: the client closing, a parse failure, and `Stop` tearing the socket down.

I considered hooking the count into `Stop` alone, or removing clients in the catch block. The first still reports closed connections as open while the server runs. The second misses the normal end, where `ReadLine` returns null without throwing. The `finally` is the only spot that sees every ending.

Take an agent that connects once and sends {"cmd":"installation","chamber":1} and then {"cmd":"chamberInfo","chamber":1}. With the present lines, the server writes back two "ok" replies and nothing about the exchange can be asked afterwards. With the new lines, `Requests` holds those two objects in that order and `CountRequests("chamberInfo")` is 1. `AcceptedConnections` is 1 and `OpenConnections` is 1.

Now the test calls `Stop`. The listener stops, the client is disposed and `clients` is cleared, so `OpenConnections` becomes 0. `AcceptedConnections` stays 1 and the two requests stay recorded. After `ClearRequests` and `Start`, an agent that reconnects and asks for the installation again raises `AcceptedConnections` to 2. `CountRequests("installation")` is then 1 and counts only the post-restart query.

Callers keep what they have. The constructor signature, `Port`, `Start`, `Stop`, `Dispose` and the static `Answer` are unchanged. The "no json" server still answers every line with that text, because the record is taken before `answer` is called and does not affect the reply. One behavioural difference a caller could notice is that a connection closed by the agent is now disposed on the server side straight away instead of at `Stop`. From the client's point of view that makes no difference, since its side has already gone.

The header comment at the top describes the per-line flow and what `Stop` does. It has to mention the recording step, the counts, and that the record and the accepted count survive a restart. The comment in `Stop` is extended to say which state it keeps.

A test for the helper itself should pin down several things. The order of requests across two connections. That the snapshot returned earlier does not grow as more lines arrive. That a non-JSON line is not recorded. That `OpenConnections` falls back to 0 once the client disposes its `TcpClient`, polled with `Polling.WaitFor` since the serving thread notices asynchronously. And that `AcceptedConnections` keeps counting through `Stop` and `Start`.

@@ -2,9 +2,11 @@
  * Test helpers shared by the test classes: FakeSimServ, a line-based JSON server on loopback;
  * Polling.WaitFor, a retry loop with a time limit; and a logging provider that drops everything.
  * FakeSimServ runs one accept thread per listener and one serving thread per client; each line
- * received is parsed as a JObject, handed to the answer function, and the result is written back
- * as one line. Stop closes the listener and all tracked clients, which ends those threads by
- * exception, and Start can then bind the same port again.
+ * received is parsed as a JObject, recorded, handed to the answer function, and the result is
+ * written back as one line. Tests can read back the recorded requests and the number of
+ * connections accepted and still open. Stop closes the listener and all tracked clients, which
+ * ends those threads by exception, and Start can then bind the same port again; the recorded
+ * requests and the accepted count survive a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// thread.
         /// </summary>
         private readonly List<TcpClient> clients = new List<TcpClient>();
+        /// <summary>
+        /// Every request line parsed so far, in the order received across all connections and
+        /// restarts; locked on itself like clients, since serving threads add to it while the
+        /// test thread reads it.
+        /// </summary>
+        private readonly List<JObject> requests = new List<JObject>();
+        /// <summary>
+        /// Connections accepted since construction, counting those of earlier starts.
+        /// </summary>
+        private int accepted;
         private TcpListener listener;
 
         /// <summary>
@@ -43,6 +55,71 @@
         /// request the port recorded here.
         /// </summary>
         public int Port { get; private set; }
+
+        /// <summary>
+        /// The number of connections accepted since construction, over all starts.
+        /// </summary>
+        public int AcceptedConnections => Volatile.Read(ref accepted);
+
+        /// <summary>
+        /// The number of connections currently tracked: accepted and not yet closed by either
+        /// side or by Stop.
+        /// </summary>
+        public int OpenConnections
+        {
+            get
+            {
+                lock (clients)
+                {
+                    return clients.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the requests received so far, oldest first; later requests do not change it.
+        /// </summary>
+        public IReadOnlyList<JObject> Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the received requests whose "cmd" is the given command.
+        /// </summary>
+        public int CountRequests(string cmd)
+        {
+            var count = 0;
+            lock (requests)
+            {
+                foreach (var request in requests)
+                {
+                    if ((string)request["cmd"] == cmd)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets the requests received so far, so a test can check what is sent after a given
+        /// point, such as a restart.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (requests)
+            {
+                requests.Clear();
+            }
+        }
 
         public FakeSimServ(Func<JObject, string> answer)
         {
@@ -96,6 +173,7 @@
                     // Blocks until a client connects; once Stop stops this listener the call
                     // throws, which ends the loop.
                     var client = current.AcceptTcpClient();
+                    Interlocked.Increment(ref accepted);
                     lock (clients)
                     {
                         clients.Add(client);
@@ -119,13 +197,31 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     // One reply line per request line; AutoFlush sends each reply at once. A line
-                    // that is not JSON makes JObject.Parse throw, which ends this connection.
-                    writer.WriteLine(answer(JObject.Parse(line)));
+                    // that is not JSON makes JObject.Parse throw, which ends this connection
+                    // without recording the line.
+                    var request = JObject.Parse(line);
+                    lock (requests)
+                    {
+                        // A copy, so an answer function that changes its argument does not change
+                        // the record.
+                        requests.Add((JObject)request.DeepClone());
+                    }
+                    writer.WriteLine(answer(request));
                 }
             }
             catch (Exception)
             {
-                // Closed by Stop.
+                // Closed by Stop, or a line that is not JSON.
+            }
+            finally
+            {
+                // Whichever way the connection ended, it no longer counts as open; disposing again
+                // after Stop is harmless.
+                lock (clients)
+                {
+                    clients.Remove(client);
+                }
+                client.Dispose();
             }
         }
 
@@ -135,7 +231,8 @@
             lock (clients)
             {
                 // Disposing the clients makes their blocked ReadLine calls fail, ending the
-                // serving threads; Clear lets a later Start track a fresh set.
+                // serving threads; Clear lets a later Start track a fresh set. The recorded
+                // requests and the accepted count are kept across the restart.
                 clients.ForEach(client => client.Dispose());
                 clients.Clear();
             }
